After each send, a panel reply is read into a fixed space of 1024 bytes, so a longer reply arrives cut short. Let callers choose the largest reply size per connection object, refusing sizes below one byte and keeping 1024 when nothing is chosen.

DoReceive allocates a buffer of exactly 1024 bytes for every reply, and the send path calls it once after writing and flushing. The comment above that call already admits the consequence: a longer reply is only partly read and the rest stays in the stream. That is worse than plain truncation, because the leftover bytes are probably what the next exchange picks up as its own reply.

I want the limit to be a property on the instance, starting at 1024, which DoReceive uses when it allocates. Simply raising the constant would change what every caller gets today and would still be a guess. Looping until the stream runs dry is tempting, but nothing in these lines marks where a reply ends, so a loop would have to wait out the receive timeout after each complete reply. A caller who knows the message sizes can pick a suitable limit without that delay. I keep it per instance, since two connections may carry different traffic.

Take a reply of 3000 bytes. Today at most 1024 of them fit and at least 1976 are left behind. With the limit set to 4096 the buffer has room for all 3000, while an untouched instance still allocates 1024. There is still only one read, so a reply that the peer splits over several TLS records can come back in parts however large the limit is; the option removes our own ceiling and does not add message framing. The comment at the call has to refer to the property, as the fixed figure is no longer true.

A limit of 0 would leave no room for any reply, and a negative one would fail only at allocation, after the request has gone out. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the previous value stays. Tests should pin the default of 1024, acceptance of 1, rejection of 0 and -1, and a 3000-byte reply sent as one record arriving whole under 4096.

@@ -85,6 +85,25 @@
 
         public int RemotePort { get { return m_remotePort; } }
 
+        private int m_maxReplyBytes = 1024;
+
+        /// <summary>
+        /// Largest number of bytes taken from the stream as the reply to one Send; applies from the
+        /// next Send on and must be at least 1.
+        /// </summary>
+        public int MaxReplyBytes
+        {
+            get { return m_maxReplyBytes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxReplyBytes = value;
+            }
+        }
+
         /// <summary>
         /// Static, so the value is shared by every instance in the process.
         /// </summary>
@@ -566,7 +585,7 @@
             {
                 m_sslStream.Write(encryptedData, 0, encryptedData.Length);
                 m_sslStream.Flush();
-                // The read blocks up to the receive timeout; a reply longer than 1024 bytes is
+                // The read blocks up to the receive timeout; a reply longer than MaxReplyBytes is
                 // only partly read here and the rest stays in the stream.
                 if (DoReceive(ref m_receivedBytes))
                 {
@@ -590,7 +609,7 @@
         {
             bool rc = false;
 
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[m_maxReplyBytes];
 
             int bytesReceived = 0;
             try
